Tab pages do not survive being switched quickly. A page turned on again while it is still fading out ignores the request and vanishes. A page turned off twice is cut short and left in a broken state, and one turned off while fading in jumps to fully shown first. An interrupted fade should turn round from where it is, and the last request should win. The cover and the back button block should also hold when another page's fade-out is cut short, and should not be left on when an inactive parent rules out any fade.

The core of this is what OnStateChange does with a page that is already moving. It judges a page almost entirely by activeSelf, and a page that is fading out is still active. So the code cannot tell "shown" from "on its way out" when it is asked to turn the page on, and it cannot tell "shown" from "already leaving" or "still arriving" when it is asked to turn it off.

Turning on is the worst case. When activeSelf is true the method returns at once. If the page is in the middle of its own fade-out, nothing records the request, the fade-out keeps running, and at the end the page is deactivated. Whoever asked for the page believes it is on, yet the area is empty. Both the card management screen and the mail panel pass a plain state flag to their tabs, so this sequence is within easy reach of them wherever no cover blocks the taps.

Take tabs A and B with no cover and one alpha tween from 0 to 1. A is shown and the user taps B: A starts to fade and B waits. With A at 0.6 the user taps A again. B receives false while hidden, so its pending activation is cancelled, and A receives true. Under the present lines A returns early, sinks from 0.6 to 0 and is hidden, so neither page is left. Under the new lines A turns round at 0.6, climbs to 1 and stays.

Turning off twice is broken in another way. The first call stores the page in the previous-page slot. The second finds a non-null slot, which is the page itself, and deactivates it. It then sets IsPhaseOuting to true and calls StartCoroutine on an object that is now inactive, which Unity refuses with an error. The fade is cut off, and the flag stays true on a hidden page. The right answer is to do nothing: the page is already doing what was asked. I therefore return early when IsPhaseOuting is true, and I also skip the slot's page when it happens to be this one.

The third interruption is turning a page off while it is still fading in. PhaseOutRoutine plays each tween backwards and then resets it. As I understand UITweener, Reset puts the tween at the start of its current direction, so a page at 0.3 jumps to 1 and then fades to 0. With the new lines it goes from 0.3 straight down to 0. The cure is the same for both directions: play the tween the other way and leave out the Reset, so that it carries on from where it is.

PhaseInRoutine and PhaseOutRoutine are protected virtual and take no arguments. A subclass may override them, so I do not want to change their signatures to say whether a fade is a turn. A private field, m_IsTurning, carries that instead. StartPhase sets it, starts the coroutine and clears it again. This works because StartCoroutine runs the body up to its first yield before it returns, and the loop over the tweens comes before any yield. An override that yields before it calls the base routine simply gets the ordinary Reset.

I considered letting the routines work it out themselves by skipping Reset for any tween that is enabled. That is wrong for a page that was hidden in the middle of a fade: its tweens can still be enabled when it is next activated, and it would then resume from a stale position. The decision belongs in OnStateChange, which knows whether the page was visible. When the page is active and not fading out, a tween still playing means an unfinished fade-in, so m_TweenList.Exists is enough there. An empty list gives false, which is the ordinary path.

A turn also has to stop the routine that was running before. If the old fade-out coroutine survived a turn back on, it would wait for the same tweens to finish and then hide the page the user has just brought back. StartPhase calls StopAllCoroutines for a turn only. An ordinary fade leaves other coroutines alone, so a subclass that runs its own sees a difference only when a fade is interrupted. OnDisable already stops everything in the same way.

Bringing a page back must clear IsPhaseOuting and release the slot, or pages waiting on it would go on waiting. I clear the slot only when it holds this page, since a slot that names some other page is not this one's to empty. If a second page is still waiting and is never turned off, it will come in beside the revived one. With tabs that send false to the page being left, that should not happen: even if A gets its true just before B gets its false, the cancel lands before the next retry.

The cover needs an order change. Today the outgoing page raises its cover first and then deactivates the page that was already leaving. That page's OnDisable drops its own cover and sets Waiting to false. If both pages share one cover object, it ends up down during the new fade, and Waiting ends up false whenever the older page has a cover at all. Hiding the older page first and raising the cover afterwards gives the right final state.

The same trouble shows up under an inactive parent. Turning a page on raises the cover, finds that activeInHierarchy is false and switches the page back off. OnDisable does not run for an object that was never enabled in the hierarchy, so nothing lowers the cover and Waiting stays true. I raise it only inside the branch that really starts a fade. Turning off an active page under an inactive parent has the matching fault: the coroutine cannot start, yet the cover is up and IsPhaseOuting is set. There I hide the page at once and return before touching either.

Raising and lowering now happen in enough places that a small SetCover helper is worth having, with the null check inside it. OnDisable uses it too. The two statements there swap order, with Waiting now set before the object is deactivated, and I see nothing that should depend on that. A page without a cover still never touches AppBackButtonManager. PhaseInRoutine keeps its own lowering, because it already stands inside a null check that also decides whether to wait.

Ordinary switching keeps its behaviour. A fully shown page has no tween playing, so its fade-out still resets to the start of the backward direction. A hidden page still waits for another page's fade-out, is activated, clears the slot and fades in with a Reset. OnStateChange keeps its signature, and IsPhaseOuting keeps its meaning. The class comment at the top does need a sentence on turning round, since it describes only the uninterrupted course.

A play mode test should pin the sequences down with one linear tween. Off then on partway must leave the page active, IsPhaseOuting false and the tween rising from where it was. Off twice must log no error and hide the page once the tween ends. On then off partway must never show a value above the one at the interruption. With a shared cover, turning off a second page during the first one's fade-out must leave the cover up and Waiting true until the second is hidden. Under an inactive parent, both requests must leave the page off and the cover down.

@@ -2,7 +2,8 @@
  * Animates tab pages in and out with their tween lists and a screen cover. Pages given a
  * TabPageParent share its PrevPage slot, and all other pages share one static slot. Turning a page
  * off records it in that slot and runs its fade-out. Turning a page on retries about every frame
- * while the recorded page is still fading out, then clears the slot and fades in. While the cover
+ * while the recorded page is still fading out, then clears the slot and fades in. A page asked to
+ * change direction in the middle of its own fade turns round from where it is. While the cover
  * is up, AppBackButtonManager.Waiting stays true.
  */
 using UnityEngine;
@@ -27,6 +28,32 @@
 
 	public bool IsPhaseOuting { get; private set; }
 
+	// True only while StartPhase starts a fade that takes over from an unfinished one. The tweens
+	// then carry on from their current position instead of being reset.
+	private bool m_IsTurning = false;
+
+	private void SetCover(bool isUp)
+	{
+		if(m_ScreenCover != null) {
+			AppBackButtonManager.Instance.Waiting = isUp;
+			m_ScreenCover.SetActive(isUp);
+		}
+	}
+
+	private void StartPhase(IEnumerator routine, bool isTurn)
+	{
+		if(isTurn == true) {
+			// The unfinished fade must not go on to hide the page or drop the cover.
+			StopAllCoroutines();
+		}
+
+		// StartCoroutine runs the routine up to its first yield, which is where the tweens are
+		// started, so the flag is needed only during this call.
+		m_IsTurning = isTurn;
+		StartCoroutine(routine);
+		m_IsTurning = false;
+	}
+
 	void Activate()
 	{
 		OnStateChange(true);
@@ -79,27 +106,45 @@
 				return;
 			}
 
-			if(m_ScreenCover != null) {
-                AppBackButtonManager.Instance.Waiting = true;
-				m_ScreenCover.SetActive(true);
-			}
-
-			
-			if(GetPrevPage() != null) {
+			// A page that is already fading out just finishes.
+			if(IsPhaseOuting == true) {
+				return;
+			}
+
+			TabPageBehaviour prevPage = GetPrevPage();
+			if(prevPage != null && prevPage != this) {
 				// The page that was already fading out is hidden at once, so at most one page per
 				// slot is mid fade-out.
-				GetPrevPage().gameObject.SetActive(false);
-			}
-
+				prevPage.gameObject.SetActive(false);
+			}
+
+			// If a parent object is inactive the page cannot start coroutines, so it is hidden
+			// without a fade.
+			if(gameObject.activeInHierarchy == false) {
+				gameObject.SetActive(false);
+				return;
+			}
+
+			// Raised only now, because OnDisable of the page hidden above drops its cover.
+			SetCover(true);
 			SetPrevPage(this);
 
 			IsPhaseOuting = true;
-			// GetPrevPage returns this page, since SetPrevPage(this) has just stored it, so the
-			// fade-out coroutine runs on this page itself.
-			GetPrevPage().StartCoroutine(PhaseOutRoutine());
+			// A tween still playing at this point belongs to an unfinished fade-in.
+			StartPhase(PhaseOutRoutine(), m_TweenList.Exists(tw => tw.enabled == true));
 		}
 		else {
 			if(gameObject.activeSelf == true) {
+				// Turning on a page in the middle of its own fade-out brings it back.
+				if(IsPhaseOuting == true) {
+					IsPhaseOuting = false;
+					if(GetPrevPage() == this) {
+						SetPrevPage(null);
+					}
+
+					SetCover(true);
+					StartPhase(PhaseInRoutine(), true);
+				}
 				return;
 			}
 
@@ -111,18 +156,14 @@
 				return;
 			}
 
-			if(m_ScreenCover != null) {
-                AppBackButtonManager.Instance.Waiting = true;
-				m_ScreenCover.SetActive(true);
-			}
-
 			gameObject.SetActive(true);
 			SetPrevPage(null);
 
 			// If a parent object is inactive the page cannot start coroutines, so it is switched
-			// back off.
+			// back off and the cover is never raised.
 			if(gameObject.activeInHierarchy == true) {
-				StartCoroutine(PhaseInRoutine());
+				SetCover(true);
+				StartPhase(PhaseInRoutine(), false);
 			}
 			else {
 				gameObject.SetActive(false);
@@ -136,7 +177,9 @@
 	{
 		foreach(UITweener tw in m_TweenList) {
 			tw.Play(true);
-			tw.Reset();
+			if(m_IsTurning == false) {
+				tw.Reset();
+			}
 		}
 
 		if(m_ScreenCover != null) {
@@ -163,7 +206,9 @@
 	{
 		foreach(UITweener tw in m_TweenList) {
 			tw.Play(false);
-			tw.Reset();
+			if(m_IsTurning == false) {
+				tw.Reset();
+			}
 		}
 
 		bool isIng = true;
@@ -193,10 +238,7 @@
 			IsPhaseOuting = false;
 		}
 
-		if(m_ScreenCover != null) {
-			m_ScreenCover.SetActive(false);
-			AppBackButtonManager.Instance.Waiting = false;
-		}
+		SetCover(false);
 
 		StopAllCoroutines();
 	}
